The open-deliveries report is only ever checked with a single delivery. Nothing shows that it lists every delivery it is given, with each article's own number, description and open quantity, rather than only the first row or one row repeated. That gap matters, because the report exists to print a whole list. Add a case that passes two open deliveries for different articles, due on different dates inside the selected window, and confirms that both appear in full on the single printed page. The existing single-delivery check must stay exactly as strict as it is.

The open-deliveries test builds its input by hand. It creates a DataTable with the ID and Lieferdatum columns, the supplier number, five string columns and six double columns. It adds one row with Rows.Add, wraps t.Rows[0] in an OffeneLieferungItemView, and sets a restriction window from seven days back to seven days ahead, sorted by Lieferdatum. It then checks that the printed page contains the supplier name, 70001, 815, Mutter M6 and 40,00. This is the only place the report sees data, and there is exactly one item in the array.

With one item, a report that lists only the first entry passes. So does one that repeats the same entry, or one that takes the description of one item and the quantity of another. Every other test in the class prints either a single record or, in the constant list, a range of records that the test does not build itself. So the multi-row path of this report goes untested. A second case with two distinct deliveries closes that gap.

Copying the construction block a second time would double the most fragile part of the test. The column list and the positional value array have to agree exactly, and the comment already warns that Rows.Add assigns by position. I would rather keep the column layout in one place. So I move the table construction into a private static helper and the row into a second helper. The second helper takes the values that differ between deliveries: delivery date, article number, description, open quantity, maximum stock, purchase price and stock. The restriction window goes into a third small helper, so both tests select with the same window.

The row helper keeps the conventions of the present row. The supplier is still Auftragsdaten.Lieferant with the same name and an empty first name. The unit is still Stk, the order quantity is still 0.0, and the quantity on order is still the open quantity, as it is in the present row where both are 40.0. The article number still goes through ArtikelnummerConverter.ToDBValue, and the comment saying why moves along with it. The helper uses the DataRow that Rows.Add returns instead of indexing t.Rows[0]. That index is right only for the first row, and the new test needs more than one.

The existing test keeps its meaning exactly. It builds the same single row: today's date, 815, Mutter M6, open quantity 40.0, maximum stock 50.0, price 1.25, stock 10.0. It uses the same window and sort criterion and expects the same one page with the same five strings. None of its checks is dropped or loosened. The only difference is that the row is built by the helper.

The new case adds a second delivery three days from today for article 816, Schraube M6. Its open quantity is 25.0, maximum stock 30.0, price 0.10 and stock 5.0. Both items go into one array, the Mutter first. The test then expects one page that contains the supplier name and its number 70001. It must also contain 815, Mutter M6 and 40,00 for the first delivery, and 816, Schraube M6 and 25,00 for the second. Under the present single-item input, Schraube M6 and 25,00 could never appear, so the new expectations really do test something new. With the two-item input, a report that stopped after the first entry would fail on 816, and one that repeated the first entry would fail on Schraube M6.

I keep both deliveries well inside the window on purpose. The report receives items that the selection has already chosen, and it is given the restrictions probably only to print them in the heading. A date outside the window would therefore test the selection, not the report, and I have no grounds to expect the report to filter again. Today plus three days lies between today minus seven and today plus seven, so the test describes a consistent selection.

I also decide not to assert the order of the two lines. The sort criterion Lieferdatum belongs to the selection, and the items are already passed in date order. Whether the report sorts again or prints in the order it receives is not something the present code lets me rely on. Asserting it would pin behaviour that no one has asked for. The German culture set in the constructor still governs number formatting, so the open quantity 25.0 should print as 25,00, just as 40.0 prints as 40,00 today.

Two edge points need care. The page count stays at one, because two short lines cannot reasonably spill onto a second page, and the existing call already expects one page for one line. The second article number, 816, must not be a substring of anything else the page is sure to print. A check for it could then succeed by accident. The supplier number 70001 and 815 do not contain it, and 815 was already checked this way in the present test.

No new import is needed. DataTable and DataRow come from System.Data, Guid and DateTime from System, and the item, restriction and converter types are already used in this test. The helpers are private and static and touch only Auftragsdaten.Lieferant, which the current test already reads. So the helpers change nothing for other tests or callers, and the class gains exactly one new fact.

@@ -32,6 +32,49 @@
 		public void Dispose()
 		{
 			_Firma.Dispose();
+		}
+
+		/// <summary>
+		/// Die Tabelle der offenen Lieferungen mit den Spalten, wie die Auswahl der offenen Lieferungen sie liest.
+		/// </summary>
+		private static DataTable OffeneLieferungenTabelle()
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("ID", typeof(Guid));
+			t.Columns.Add("Lieferdatum", typeof(DateTime));
+			t.Columns.Add("Lieferantennummer", typeof(int));
+			// Rows.Add assigns by position, so the values in OffeneLieferung must follow exactly
+			// this column order.
+			foreach(string Spalte in new string[] { "Zuname", "Vorname", "Artikelnummer", "Bezeichnung", "Mengeneinheit" })
+				t.Columns.Add(Spalte, typeof(string));
+			foreach(string Spalte in new string[] { "OffeneMenge", "Höchstbestand", "Auftragsmenge", "Einkaufspreis", "Bestand", "InBeMenge" })
+				t.Columns.Add(Spalte, typeof(double));
+			return t;
+		}
+
+		/// <summary>
+		/// Eine offene Lieferung des Lieferanten aus den Auftragsdaten, als Zeile der Tabelle der offenen Lieferungen.
+		/// </summary>
+		private static OffeneLieferungItemView OffeneLieferung(DataTable t, DateTime Lieferdatum, string Artikelnummer, string Bezeichnung,
+			double OffeneMenge, double Höchstbestand, double Einkaufspreis, double Bestand)
+		{
+			// The article number is stored in its database form, as the selection reads it from
+			// the table.
+			DataRow Zeile = t.Rows.Add(new object[] { Guid.NewGuid(), Lieferdatum, Auftragsdaten.Lieferant, "Holz AG", "", ArtikelnummerConverter.ToDBValue(Artikelnummer),
+				Bezeichnung, "Stk", OffeneMenge, Höchstbestand, 0.0, Einkaufspreis, Bestand, OffeneMenge });
+			return new OffeneLieferungItemView(Zeile);
+		}
+
+		/// <summary>
+		/// Die Auswahl der offenen Lieferungen: eine Woche vor bis eine Woche nach heute, nach Lieferdatum sortiert.
+		/// </summary>
+		private static OffeneLieferungRestrictions OffeneLieferungenAuswahl()
+		{
+			OffeneLieferungRestrictions o = new OffeneLieferungRestrictions();
+			o.DatumVon = DateTime.Today.AddDays(-7);
+			o.DatumBis = DateTime.Today.AddDays(7);
+			o.Sortierkriterium = "Lieferdatum";
+			return o;
 		}
 
 		[Fact]
@@ -80,26 +123,24 @@
 		public void OffeneLieferungenReport()
 		{
 			// eine offene Lieferung, wie die Auswahl der offenen Lieferungen sie liest
-			DataTable t = new DataTable();
-			t.Columns.Add("ID", typeof(Guid));
-			t.Columns.Add("Lieferdatum", typeof(DateTime));
-			t.Columns.Add("Lieferantennummer", typeof(int));
-			// Rows.Add assigns by position, so the values below must follow exactly this column
-			// order.
-			foreach(string Spalte in new string[] { "Zuname", "Vorname", "Artikelnummer", "Bezeichnung", "Mengeneinheit" })
-				t.Columns.Add(Spalte, typeof(string));
-			foreach(string Spalte in new string[] { "OffeneMenge", "Höchstbestand", "Auftragsmenge", "Einkaufspreis", "Bestand", "InBeMenge" })
-				t.Columns.Add(Spalte, typeof(double));
-			// The article number is stored in its database form, as the selection reads it from
-			// the table.
-			t.Rows.Add(new object[] { Guid.NewGuid(), DateTime.Today, Auftragsdaten.Lieferant, "Holz AG", "", ArtikelnummerConverter.ToDBValue("815"), "Mutter M6", "Stk", 40.0, 50.0, 0.0, 1.25, 10.0, 40.0 });
-			OffeneLieferungRestrictions o = new OffeneLieferungRestrictions();
-			o.DatumVon = DateTime.Today.AddDays(-7);
-			o.DatumBis = DateTime.Today.AddDays(7);
-			o.Sortierkriterium = "Lieferdatum";
+			DataTable t = OffeneLieferungenTabelle();
+			OffeneLieferungItemView Mutter = OffeneLieferung(t, DateTime.Today, "815", "Mutter M6", 40.0, 50.0, 1.25, 10.0);
 
-			Berichtsdruck.Prüfen(new DAL.Bestellwesen.Reports.OffeneLieferungenReport(_fd, new OffeneLieferungItemView[] { new OffeneLieferungItemView(t.Rows[0]) }, o),
+			Berichtsdruck.Prüfen(new DAL.Bestellwesen.Reports.OffeneLieferungenReport(_fd, new OffeneLieferungItemView[] { Mutter }, OffeneLieferungenAuswahl()),
 				1, "Holz AG", "70001", "815", "Mutter M6", "40,00");
+		}
+
+		[Fact]
+		public void OffeneLieferungenReportMitZweiLieferungen()
+		{
+			// zwei offene Lieferungen verschiedener Artikel an verschiedenen Tagen innerhalb der Auswahl;
+			// jede muss mit ihrer eigenen Nummer, Bezeichnung und offenen Menge gelistet werden
+			DataTable t = OffeneLieferungenTabelle();
+			OffeneLieferungItemView Mutter = OffeneLieferung(t, DateTime.Today, "815", "Mutter M6", 40.0, 50.0, 1.25, 10.0);
+			OffeneLieferungItemView Schraube = OffeneLieferung(t, DateTime.Today.AddDays(3), "816", "Schraube M6", 25.0, 30.0, 0.10, 5.0);
+
+			Berichtsdruck.Prüfen(new DAL.Bestellwesen.Reports.OffeneLieferungenReport(_fd, new OffeneLieferungItemView[] { Mutter, Schraube }, OffeneLieferungenAuswahl()),
+				1, "Holz AG", "70001", "815", "Mutter M6", "40,00", "816", "Schraube M6", "25,00");
 		}
 	}
 }
